A shift row holds a start and an end time but cannot say whether a given moment falls inside it, so each caller must work that out, including for shifts that run past midnight. Let the row answer this by time of day, with the end excluded and equal times covering nothing. Stored data stays as it is.

The row carries its start and end as plain DateTime values, and Fim simply stores what it is given. Nothing beside these accessors relates the two, so code that wants to know which shift a moment belongs to has to compare them itself. The obvious comparison, start <= moment < end, goes wrong in two ways. It drags in the date part, which is probably meaningless for a recurring shift, and it fails for a night shift whose end is earlier in the day than its start.

I want the answer on the row itself, because ProdTurno derives from tblProdTurno and the list classes constrain their element type to it, so they can all use it. ContemHorario takes a DateTime and compares only TimeOfDay values. When the start is not after the end, the moment must satisfy both bounds; otherwise the shift wraps and satisfying either one is enough. I make it a method taking the moment rather than reading the clock inside, so the result depends only on the row and the argument. It reads Inicio and Fim through the properties, which are virtual, so an override in a derived class is respected. It writes nothing and adds no column, and the header comment says so.

Take a shift from 22:00 to 06:00 and a moment at 02:00. Today the row offers no answer, and a direct comparison of times says no, since 02:00 is before 22:00. With the new method the start is later than the end, 02:00 is before 06:00, and the result is true; 12:00 gives false. For 08:00 to 16:00, 08:00 is inside and 16:00 is outside, so back-to-back shifts never both claim the changeover moment.

An end at 00:00 with a start at 16:00 takes the wrapping branch and covers the rest of the day. Equal times yield false for every moment, which is safer than treating a row without real hours as a full-day shift. Tests should pin down both boundaries, the wrap past midnight, the midnight end, equal times, and a moment on a different date from the stored values. It still has to be checked that ProdTurno has no member of the same name.

@@ -3,7 +3,8 @@
  * values for DBEntityBase. FillParametersInsert, FillProperties and FillTypes agree on a six-entry
  * order, with the end time before the start time. FillParametersUpdate repeats that order and
  * appends ID. InitFromReader reads eight columns, with ID at 5 and UPD at 6. PC and USR are
- * written from Database, and UPD is only read.
+ * written from Database, and UPD is only read. ContemHorario compares a moment with the start and
+ * end times and touches no column.
  */
 using System;
 using System.Data;
@@ -73,6 +74,22 @@
 		{
 			get{ return _Fim;}
 			set{ _Fim = value;}
+		}
+
+		/// <summary>
+		/// True when the time of day of Momento lies from Inicio up to, but not including, Fim.
+		/// Dates are ignored. A Fim earlier than Inicio runs past midnight; equal times cover nothing.
+		/// </summary>
+		public bool ContemHorario( DateTime Momento )
+		{
+			TimeSpan inicio = Inicio.TimeOfDay;
+			TimeSpan fim = Fim.TimeOfDay;
+			TimeSpan hora = Momento.TimeOfDay;
+
+			if( inicio <= fim )
+				return hora >= inicio && hora < fim;
+
+			return hora >= inicio || hora < fim;
 		}
 
 		public virtual DateTime UPD
